The open button on the call error panel does not always say what it will do. When the errors are shown in launcher mode and the called code is in the current project, the button reads "Open module" but a click opens a project. When the called location is unknown, the button looks usable and does nothing, and an error that also has parameters cannot be shown at all. The label should match the click in every mode, a button with nothing to open should be disabled, and a tooltip should say what will be opened and how many overridden parameters go with it.

The button's behaviour is decided in two stages today, and only the first stage reaches the label. The constructor tests `_error.CalledLocation.IsInProject(_proj)` and writes "Open module" or "Open project". The click handler repeats that test and calls `OpenModule` or `OpenProject`. But `OpenModule` then makes a decision of its own: if `ErrorControlMode` is `Launcher`, it calls `OpenProject` instead of raising the module request. The comment above the label says that the label matches the action taken, and in launcher mode that is wrong.

Take a concrete case: the called location is module Rates in the current project, C:\Work\Calc.proj, and the errors are shown in launcher mode. The present constructor finds the location inside the project and sets "Open module". A click passes the same test, enters `OpenModule`, sees `Launcher` and goes to `OpenProject`. The user is promised a module and gets a project.

Adding a mode check to the constructor does not cure this. The mode belongs to the surrounding error control, and while the constructor runs this control has no parent yet, so the mode read there is probably just a fallback. The label has to be settled again once the control is in the tree. `Loaded` is the natural moment, because WPF raises it each time the element is put into a loaded tree, so a control that moves to another host is covered as well.

The root cause is that the decision is spread over three places. I want one method, `GetOpenTarget`, that answers with a small private enum: `None` when there is no called location, `Module` when the location is in the project and the mode is not `Launcher`, and `Project` otherwise. The label, the enabled state, the tooltip and the click all ask it, so they cannot disagree about the rule. `OpenModule` then shrinks to raising its request, since the mode has been weighed before it is called.

I considered leaving the click path alone and only correcting the label with a second copy of the mode test. That is shorter, but it keeps the arrangement that caused the mismatch: the next special case would again have to be remembered in several spots. I also considered passing the mode in through the constructor, but that changes a signature that other code probably uses, and it freezes a value that depends on where the control sits.

For the Rates example, the new constructor still writes "Open module" if the fallback mode is not `Launcher`. When the control loads, `RefreshOpenButton` runs again, `GetOpenTarget` returns `Project`, and the label becomes "Open project". The tooltip reads "Opens project C:\Work\Calc.proj in a new instance". The click reaches `OpenProject`, exactly as it does today, so only what the user is told is different.

The unknown location is the second gap. The click handler skips everything when `CalledLocation` is null, yet the button stays enabled. With the target `None` I disable it. I leave its label as the markup gives it, because neither existing text would be true and inventing a third adds little. The tooltip carries the explanation instead: "The location of the called code is not known". WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be turned on for this button.

The same null matters earlier in the constructor. If the error has parameters, the caption code uses `_error.CalledLocation` with no check, although the label code a few lines later does check it. With a null location that fails before the panel appears: even if `IsInProject` tolerated a null, one branch or the other reads a member of the location. The parameters themselves are still worth showing, so I keep the list and collapse only `tbParameters`, whose format string has no name to take in that case.

The tooltip also has to deal with overrides. A click packs into the input state only those parameters whose `ResultOverride` is not None, and nothing on the button says so. I want the count in the tooltip, so the user knows whether the values set in the panel will go along. For a location in C:\Work\Tax.proj outside the current project, with two parameters of which one is overridden, the text is "Opens project C:\Work\Tax.proj in a new instance with 1 overridden parameter". With none overridden, the part from "with" onward is absent.

That count can go stale, since overrides may be set while the panel is open. I do not know that the parameter objects announce such changes, and subscribing to each of them would be heavy for one line of text. Recomputing the text in `ToolTipOpening` is enough: WPF raises that event just before the tooltip appears and reads the `ToolTip` value afterwards. It needs a tooltip to be present already, which `RefreshOpenButton` guarantees by setting one in the constructor.

The count and the packing must agree on what an override is. The existing comparison with the F# None value moves into `IsOverridden`, and both `CreateInputState` and `CountResultOverrides` use it. An explicitly empty value still counts as an override, which is what the existing comment in `CreateInputState` asks for: the option holds a value, and only that value is empty. What is put into the input state stays as it is.

One stale case remains. If the surrounding control changes its mode while this panel stays loaded, the label keeps its old text until the next load. The click and the tooltip both ask `GetOpenTarget` afresh, so they follow the new mode. I accept that, because the mode is probably fixed when the host is set up; whether it ever changes later still has to be checked. If the markup already gives the button a tooltip, the new text replaces it, which is also worth a look.

For callers little moves. Both constructors keep their signatures, and the click ends in the same two methods for the same inputs. The parameterless constructor does not subscribe to anything, because `_error` is unset there and a refresh on load would fail. The header comment and the comment on the fields describe the old split decision, so they have to be reworded along with the code.

A test should pin down the table of targets: inside the project in a non-launcher mode gives "Open module" and the module request; inside the project in launcher mode gives "Open project" after loading and the project request; outside the project gives "Open project" in either mode. It should also construct the control with parameters and a null location, then check that the list is filled, the caption is collapsed and the button is disabled. Last, it should set an override after loading, raise the tooltip event, and check that the count goes from absent to "1 overridden parameter" and then to "2 overridden parameters".

@@ -1,7 +1,9 @@
 /*
  * Shows the details of a CallError and lets the user jump to the called code. The constructor
- * fills the parameter list and labels the open button. The click handler then opens either a
- * module or a project, depending on whether the called location belongs to the current project.
+ * fills the parameter list. GetOpenTarget decides what the open button does: it opens a module
+ * when the called location belongs to the current project, a project when it does not or when the
+ * errors are shown in Launcher mode, and nothing when there is no called location. The label, the
+ * enabled state, the tooltip and the click handler all follow that one decision.
  * Neither path opens anything itself: each ends in an event, either OpenModuleRequest (module name
  * plus InputState) or OpenProjectInNewInstanceRequest (project path plus argument string).
  * CreateInputState packs parameters with a result override into an InputState, and for a project
@@ -28,7 +30,7 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are read again on every click, so the module-or-project decision is
+        /// Both fields are read again whenever the open target is asked for, so the decision is
         /// re-evaluated against the project given at construction.
         /// </summary>
         private CallError _error;
@@ -36,6 +38,15 @@
 
         #endregion // Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// What the open button opens for the current error and display mode.
+        /// </summary>
+        private enum OpenTarget { None, Module, Project }
+
+        #endregion // Nested Types
+
         #region Constructors
 
         public CallErrorContentControl()
@@ -47,7 +58,8 @@
         {
             _error = error;
             _proj = proj;
-            // The parameter caption and list are shown only when the error has parameters.
+            // The parameter caption and list are shown only when the error has parameters, and the
+            // caption only when the called location is known as well.
             // tbParameters.Text comes from the markup as a format string whose {0} is filled once
             // below: with the module name when the location is inside the project, otherwise with
             // the called project's file name, e.g. a ProjectPath of C:\Work\Calc.proj gives
@@ -57,7 +69,12 @@
             {
                 ctlParameters.ItemsSource = _error.Parameters;
 
-                if (_error.CalledLocation.IsInProject(proj))
+                if (_error.CalledLocation == null)
+                {
+                    // There is no name to put into the caption, but the list is still useful
+                    tbParameters.Visibility = Visibility.Collapsed;
+                }
+                else if (_error.CalledLocation.IsInProject(proj))
                 {
                     tbParameters.Text = string.Format(tbParameters.Text, _error.CalledLocation.ModuleName);
                 }
@@ -68,15 +85,12 @@
                 }
             }
 
-            // The caption follows the same IsInProject test that btnOpen_Click uses, so the label
-            // matches the action taken.
-            if (_error.CalledLocation != null)
-            {
-                if (_error.CalledLocation.IsInProject(_proj))
-                    btnOpen.Text = "Open module";
-                else
-                    btnOpen.Text = "Open project";
-            }
+            // The display mode is known only once the control sits in an ErrorControl, so the state
+            // set here is refreshed on every load.
+            ToolTipService.SetShowOnDisabled(btnOpen, true);
+            btnOpen.ToolTipOpening += btnOpen_ToolTipOpening;
+            Loaded += CallErrorContentControl_Loaded;
+            RefreshOpenButton();
         }
 
         #endregion // Constructors
@@ -85,13 +99,22 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            if (_error.CalledLocation != null)
-            {
-                if (_error.CalledLocation.IsInProject(_proj))
-                    OpenModule();
-                else
-                    OpenProject();
-            }
+            OpenTarget target = GetOpenTarget();
+            if (target == OpenTarget.Module)
+                OpenModule();
+            else if (target == OpenTarget.Project)
+                OpenProject();
+        }
+
+        private void CallErrorContentControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshOpenButton();
+        }
+
+        private void btnOpen_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Result overrides may have changed since the last load, so the text is built anew
+            btnOpen.ToolTip = DescribeOpenAction(GetOpenTarget());
         }
 
         #endregion // Event Handlers
@@ -153,11 +176,7 @@
 
         private void OpenModule()
         {
-            // Событие запрашивается только в нестандартном режиме, в стандартном открывается новый экземпляр MorphLauncher
-            if (ErrorControlMode != ErrorControlMode.Launcher)
-                OnOpenModuleRequest(_error.CalledLocation.ModuleName, CreateInputState());
-            else
-                OpenProject();
+            OnOpenModuleRequest(_error.CalledLocation.ModuleName, CreateInputState());
         }
 
         #endregion // Overridables
@@ -178,7 +197,7 @@
                 {
                     // Пустые параметры тоже передаем во входном состоянии - явно заданное их пустое значение
                     // можно отличить от ситуации, когда параметр не указан совсем
-                    if (item.ResultOverride != Microsoft.FSharp.Core.FSharpOption<FSContracts.Cell>.None)
+                    if (IsOverridden(item.ResultOverride))
                         inputState.Parameters.Add(new InputParameter(item.Name, item.ResultOverride.Value));
                 }
                 if (!inputState.Parameters.IsListNullOrEmpty())
@@ -206,5 +225,77 @@
         }
 
         #endregion // Properties
+
+        #region Open Target
+
+        /// <summary>
+        /// The only place that decides what the open button does.
+        /// </summary>
+        private OpenTarget GetOpenTarget()
+        {
+            if (_error.CalledLocation == null)
+                return OpenTarget.None;
+
+            // In Launcher mode a module is not opened in place: its project is opened in a new
+            // instance instead, the same as for a location outside the current project.
+            if (_error.CalledLocation.IsInProject(_proj) && ErrorControlMode != ErrorControlMode.Launcher)
+                return OpenTarget.Module;
+            return OpenTarget.Project;
+        }
+
+        private void RefreshOpenButton()
+        {
+            OpenTarget target = GetOpenTarget();
+
+            // Without a target the label from the markup stays and the tooltip gives the reason
+            if (target == OpenTarget.Module)
+                btnOpen.Text = "Open module";
+            else if (target == OpenTarget.Project)
+                btnOpen.Text = "Open project";
+
+            btnOpen.IsEnabled = target != OpenTarget.None;
+            btnOpen.ToolTip = DescribeOpenAction(target);
+        }
+
+        private string DescribeOpenAction(OpenTarget target)
+        {
+            if (target == OpenTarget.None)
+                return "The location of the called code is not known";
+
+            string action;
+            if (target == OpenTarget.Module)
+                action = string.Format("Opens module {0}", _error.CalledLocation.ModuleName);
+            else
+                action = string.Format("Opens project {0} in a new instance", _error.CalledLocation.ProjectPath);
+
+            int count = CountResultOverrides();
+            if (count == 0)
+                return action;
+            return string.Format("{0} with {1} overridden {2}", action, count, count == 1 ? "parameter" : "parameters");
+        }
+
+        /// <summary>
+        /// Counts the parameters that CreateInputState would copy.
+        /// </summary>
+        private int CountResultOverrides()
+        {
+            int count = 0;
+            if (_error.HasParameters)
+            {
+                foreach (var item in _error.Parameters)
+                {
+                    if (IsOverridden(item.ResultOverride))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsOverridden(Microsoft.FSharp.Core.FSharpOption<FSContracts.Cell> resultOverride)
+        {
+            return resultOverride != Microsoft.FSharp.Core.FSharpOption<FSContracts.Cell>.None;
+        }
+
+        #endregion // Open Target
     }
 }
